Claiming mission rewards drops the missions from the window's list before the server has answered, and nothing handles a failed claim. After a failure the row stays on screen with a dead button, then vanishes at the next refresh although its reward was never paid out. A mission should leave the list only once its claim is settled. When a claim fails, or the server reports other errors for some rewards, the affected missions should be claimable again, with the list refreshed from the server. Tapping claim-all again while that tab's claims are still pending should send nothing.

The weakness sits in the order of operations in SendReceiveRewardRequest. It walks the ids, takes each matching entry out of missionList, and only then sends the ReceiveMissionRewardsRequest, with null where the error handler goes. From that moment the window has no record that those missions exist, and it has arranged for nothing to happen if the claim does not succeed. That is harmless when every claim works and wrong whenever one does not.

Take a daily tab with two completed missions, A and B. The player claims A and the request fails. Under the present lines missionList holds only B, but no rebuild has run, so A's row is still on screen. Tapping it again reaches the guard in the row callback, which looks A up in missionList, finds null and returns, so the button is silently dead. When the player then claims B successfully, UpdateContentDisplay rebuilds from an empty list: both rows go, and the achieved count is set to 0 although A's reward was never granted.

With the new lines the same sequence ends differently. A is marked as being claimed but stays in the store. The failure handler releases it and rebuilds, so the tab shows A and B, both claimable, and the achieved count is 2. Claiming B afterwards leaves A in place with a count of 1, which is what the player is still owed.

There is a second, quieter loss in the success path. The reply carries AnotherErrorRewardsCount next to the ids that were received, so a batch can partly fail. Suppose claim-all sends d1, d2 and d3, and the reply lists d1 and d2 as received with AnotherErrorRewardsCount at 1. Today all three are already gone, and d3 does not come back. I want d1 and d2 settled, d3 released, and the server asked what is really still open.

The reply gives only counts for the error kinds, not which ids fell into which kind. If the other-error count is zero, I settle the whole batch, so out-of-date and over-limit rewards leave the list exactly as they do today. If it is above zero, I settle the received ids, release the rest and request progress again. For a moment an out-of-date mission from the same batch may reappear as claimable, and the refreshed list corrects that. It seems a fair price for never hiding a reward the player still has.

The smallest alternative is to put the entries back in an error callback. That leaves the partial case unsolved and gets awkward once progress can be loaded a second time, because a fresh list would bring back missions whose claim is still in flight. Another option is to use the isReceived field, but it lives on MissionData objects that UpdateMissionList recreates, so the mark would be lost at the same moment. Claim state has to be keyed by mission id and outlive a reload.

So I give the list and its claim state one home, a private nested MissionBoard. It holds the missions, the ids currently being claimed and the ids recently settled, and it answers the questions the window asks: which missions a tab shows, whether it shows any, how many are achieved, and whether a given mission may be claimed. All the places that query missionList directly then go through the same rule, so the badge, the empty-list text and the achieved count cannot disagree about a mission in flight.

Missions in flight are left out of what a tab shows on a rebuild. That matches the present behaviour, where they are already out of missionList by then, so a rebuild triggered by one claim's reply does not offer another pending row for a second claim. No rebuild happens when a claim is sent, so the rows keep standing until a reply, also as now.

Reloading brings an ordering hazard. A progress request can go out, another claim can be settled, and then the older progress reply can arrive still listing the mission just paid out. MissionBoard therefore remembers settled ids and drops them from a loaded list. It forgets them whenever a new progress request is sent, because a reply to that request already knows about earlier settlements. This also keeps a mission from staying hidden if the window is opened again later and the server legitimately offers it anew.

The claim-all button needs care too. Today a second tap before the reply finds nothing completed in the tab and sends a request with an empty id list, which probably ends in a second result dialog saying there is nothing to receive. I ignore the tap only when no claimable mission remains and the selected tab has claims in flight. A tab with nothing completed and nothing pending still sends its empty request, so the nothing-to-receive path is unchanged.

The achieved count needs one correction. UpdateMissionList counts every completed mission and writes that value after UpdateContentDisplay has written its own. On a first load the two are equal, since nothing is in flight. On a reload during another claim, the later write would include pending missions. I let UpdateContentDisplay own the number, so it is written once per rebuild from what is visible.

In the failure handler I release the claim, rebuild and ask for progress before logging the error code in the same form the progress error handler uses, so the state is right even if reading the code goes wrong. If the reload also fails, its handler only logs, which leaves the released rows claimable and starts no loop. One thing still has to be checked: whether the requester treats a null error handler as a cue for some default error dialog. If it does, supplying a handler here may suppress it, and the message would have to be shown explicitly.

Nothing outside the window has to change. The header menu opens it through Controller.Instance.AddWindow with WindowType.MissionWindow, and another helper takes a MissionWindow as a parameter. The type and its overrides keep their shape, and the serialized fields stay as they are, so the prefab wiring should carry over.

Tests should pin down the sequences rather than the pieces. A failed claim for A must leave A claimable and counted. A partial reply must drop only the received ids and trigger one progress request, while a reply with zero other errors must drop the whole batch and trigger none. A progress reply that predates a settlement must not bring the settled mission back, and one that arrives during a claim must not show the pending one. Finally, claim-all tapped twice must send one request while pending, and still one per tap when the tab simply has nothing completed.

@@ -2,10 +2,12 @@
  * Shows the player's missions in three tabbed scroll lists (daily, event, normal) and handles
  * claiming their rewards. On open it registers tab and button listeners, hides the non-selected
  * tabs and requests mission progress. The response is merged with each mission's settings into
- * MissionData entries. UpdateContentDisplay then rebuilds every tab's list and badge from
- * missionList. Claiming removes the entries from missionList before the reward request goes out.
+ * MissionData entries held by MissionBoard. UpdateContentDisplay then rebuilds every tab's list and
+ * badge from the board. Claiming marks the missions as in flight; they leave the board only when
+ * the reply settles them, and become claimable again when the claim fails.
  * When the reply arrives, the views are rebuilt and either a single-reward popup or a multi-reward
- * result dialog is shown, with any error message chosen by GetErrorMessageId.
+ * result dialog is shown, with any error message chosen by GetErrorMessageId. After a failed or
+ * partly failed claim the mission progress is requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,106 @@
         }
 
         /// <summary>
-        /// The source for all three tabs; entries are removed as soon as their reward is requested,
-        /// so a claimed mission disappears on the next rebuild.
-        /// </summary>
-        private List<MissionData> missionList = new List<MissionData>();
+        /// Holds the missions of all three tabs together with the state of their claims. The claim
+        /// state is keyed by mission id, so it survives a reload that recreates every MissionData.
+        /// </summary>
+        private class MissionBoard
+        {
+            private readonly List<MissionData> missions = new List<MissionData>();
+
+            /// <summary>
+            /// Missions whose reward has been requested and not yet answered.
+            /// </summary>
+            private readonly HashSet<string> claimingIds = new HashSet<string>();
+
+            /// <summary>
+            /// Missions settled since the last progress request went out. A progress reply may be
+            /// older than the settlement and still list them.
+            /// </summary>
+            private readonly HashSet<string> settledIds = new HashSet<string>();
+
+            /// <summary>
+            /// Call right before requesting progress. The reply to that request already reflects
+            /// every earlier settlement, so those ids need no more filtering.
+            /// </summary>
+            public void BeginReload()
+            {
+                settledIds.Clear();
+            }
+
+            /// <summary>
+            /// Replaces all missions with the loaded ones, except those settled in the meantime.
+            /// </summary>
+            public void Replace(List<MissionData> loadedMissions)
+            {
+                missions.Clear();
+                missions.AddRange(loadedMissions.Where(i => !settledIds.Contains(i.misionId)));
+            }
+
+            /// <summary>
+            /// Returns a fresh list of the tab's missions, leaving out those being claimed.
+            /// </summary>
+            public List<MissionData> GetVisible(MissionType type)
+            {
+                return missions.Where(i => i.missionType == type && IsVisible(i)).ToList();
+            }
+
+            public bool HasVisible(MissionType type)
+            {
+                return missions.Any(i => i.missionType == type && IsVisible(i));
+            }
+
+            /// <summary>
+            /// Counts the completed missions of all tabs whose reward is still to be claimed.
+            /// </summary>
+            public int CountAchieved()
+            {
+                return missions.Count(i => i.isCompleted && !i.isReceived && IsVisible(i));
+            }
+
+            public bool CanClaim(string id)
+            {
+                return missions.Any(i => i.misionId == id && IsVisible(i));
+            }
+
+            public bool IsClaiming(MissionType type)
+            {
+                return missions.Any(i => i.missionType == type && !IsVisible(i));
+            }
+
+            public void BeginClaim(List<string> ids)
+            {
+                claimingIds.UnionWith(ids);
+            }
+
+            /// <summary>
+            /// The claim is over and the missions are gone for good.
+            /// </summary>
+            public void Settle(List<string> ids)
+            {
+                claimingIds.ExceptWith(ids);
+                settledIds.UnionWith(ids);
+                missions.RemoveAll(i => ids.Contains(i.misionId));
+            }
+
+            /// <summary>
+            /// The claim did not go through; missions still on the board can be claimed again.
+            /// </summary>
+            public void Release(List<string> ids)
+            {
+                claimingIds.ExceptWith(ids);
+            }
+
+            private bool IsVisible(MissionData mission)
+            {
+                return !claimingIds.Contains(mission.misionId);
+            }
+        }
+
+        /// <summary>
+        /// The source for all three tabs.
+        /// </summary>
+        private readonly MissionBoard missionBoard = new MissionBoard();
 
         /// <summary>
         /// Drives which tab the claim-all button acts on and which tab the empty-list text refers
@@ -132,10 +230,9 @@
             closeButton.onClick.AddListener(CloseWindow);
 
             // ミッション進捗の取得
-            var request = new GetMissionProgressesRequest();
             // The reply is asynchronous, so the lists stay empty until
-            // OnRecieveGetMissionProgressesResult fills missionList.
-            Requester.Send(request, OnRecieveGetMissionProgressesResult, OnRecieveGetMissionProgressesError);
+            // OnRecieveGetMissionProgressesResult fills missionBoard.
+            RequestMissionProgresses();
 
             // 初期化処理
             selectedTabType = MissionType.Daily;
@@ -168,20 +265,30 @@
             this.UpdateMissionList(response.response.Missions);
         }
 
+        /// <summary>
+        /// Used on open and again after a claim that did not fully succeed.
+        /// </summary>
+        private void RequestMissionProgresses()
+        {
+            missionBoard.BeginReload();
+            var request = new GetMissionProgressesRequest();
+            Requester.Send(request, OnRecieveGetMissionProgressesResult, OnRecieveGetMissionProgressesError);
+        }
+
         private void OnRecieveGetMissionProgressesError(RpcErrorException expection)
         {
-            // Only the error code is logged; missionList stays empty and isReady stays false.
+            // Only the error code is logged; missionBoard and isReady stay as they were, so a
+            // failed reload keeps the missions that are already shown.
             Debug.LogError(expection.Response.Content.Code);
         }
 
         /// <summary>
-        /// Rebuilds missionList from scratch, so a repeated response replaces the old rows rather
-        /// than appending to them.
+        /// Rebuilds the missions from scratch, so a repeated response replaces the old rows rather
+        /// than appending to them. Claims in flight keep their state in missionBoard.
         /// </summary>
         private void UpdateMissionList(List<Galvezo.Network.Rpc.Mission> missionDataList)
         {
-            int completedCount = 0;
-            missionList.Clear();
+            var loadedMissions = new List<MissionData>();
 
             foreach (Galvezo.Network.Rpc.Mission missionData in missionDataList)
             {
@@ -200,18 +307,13 @@
                     endPointOfProgress = setting.condition.endPointOfProgress,
                     currentProgress = Mathf.Min(missionData.ProgressCount, setting.condition.endPointOfProgress)
                 };
-                this.missionList.Add(list);
-                if (list.isCompleted)
-                {
-                    ++completedCount;
-                }
-            }
-
+                loadedMissions.Add(list);
+            }
+
+            missionBoard.Replace(loadedMissions);
+
+            // Also stores the achieved count in the player model.
             UpdateContentDisplay();
-
-            // Runs after UpdateContentDisplay, so this count of completed missions is the value
-            // left in the player model.
-            Player.Instance.MissionAchievedCount.SetAchivedCount(completedCount);
 
             // Set last so that later tab switches may show the empty-list text only once real data
             // is present.
@@ -277,10 +379,9 @@
                     data.endAt, 
                     onSelectChallengeButton,
                     () => {
-                        // Skips the request if the mission is already gone from missionList, which
-                        // happens once its reward has been requested. SendReceiveRewardRequest
-                        // uses First and would throw on a missing id.
-                        if (missionList.FirstOrDefault(i => i.misionId == data.misionId) == null)
+                        // Skips the request while the mission's reward is already being claimed,
+                        // and when the mission is no longer on the board.
+                        if (!missionBoard.CanClaim(data.misionId))
                         {
                             return;
                         }
@@ -303,40 +404,86 @@
         private void SendAllReceiveRequest()
         {
             // Only completed missions of the currently selected tab are claimed.
-            var completedMissions = missionList.Where(x => x.missionType == selectedTabType && x.isCompleted);
-            // ToList runs here, before SendReceiveRewardRequest starts removing from missionList,
-            // so the lazy Where is not enumerated while the list changes.
-            SendReceiveRewardRequest(completedMissions.Select(x => x.misionId).ToList());
+            List<string> completedIds = missionBoard.GetVisible(selectedTabType)
+                .Where(x => x.isCompleted)
+                .Select(x => x.misionId)
+                .ToList();
+            // A repeated tap while this tab's claims are in flight has nothing to add. Without
+            // pending claims the empty request still goes out and its reply reports nothing.
+            if (completedIds.Count == 0 && missionBoard.IsClaiming(selectedTabType))
+            {
+                return;
+            }
+            SendReceiveRewardRequest(completedIds);
         }
         
 
         // 報酬受け取りリクエスト
         private void SendReceiveRewardRequest(List<string> ids)
         {
-            // Removal happens before the server replies, so the rows vanish on the next rebuild
-            // whatever the outcome. Each id must be present or First throws.
-            foreach(var id in ids)
-            {
-                missionList.Remove(missionList.First(x => x.misionId == id));
-            }
+            // The missions stay on the board until the reply tells what became of them. Until
+            // then they cannot be claimed a second time.
+            missionBoard.BeginClaim(ids);
             var request = new ReceiveMissionRewardsRequest()
             {
                 MissionIds = ids
             };
-            // No error callback is given.
-            Requester.Send(request, OnRecieveMissionRewardRequestResult, null);
+            Requester.Send(
+                request,
+                (ReceiveMissionRewardsResponse result) => OnRecieveMissionRewardRequestResult(ids, result),
+                (RpcErrorException exception) => OnRecieveMissionRewardRequestError(ids, exception));
+        }
+
+        // 報酬受け取りリクエストが失敗した場合
+        private void OnRecieveMissionRewardRequestError(List<string> claimedIds, RpcErrorException exception)
+        {
+            missionBoard.Release(claimedIds);
+            UpdateContentDisplay();
+            // The server may have handled the claim before the failure, so its own view of the
+            // missions is fetched. If that fails too, the released missions stay claimable.
+            RequestMissionProgresses();
+            Debug.LogError(exception.Response.Content.Code);
+        }
+
+        /// <summary>
+        /// Decides which missions of an answered claim leave the board. The reply gives only a
+        /// count of the other errors, not their ids. Example: d1, d2 and d3 claimed, d1 and d2
+        /// received and one other error settles d1 and d2 and releases d3.
+        /// </summary>
+        private void SettleClaim(List<string> claimedIds, ReceiveMissionRewardsResponse result)
+        {
+            if (result.response.AnotherErrorRewardsCount <= 0)
+            {
+                // Out-of-date and over-limit rewards are finished as well.
+                missionBoard.Settle(claimedIds);
+                return;
+            }
+
+            // The received ids are looked up in the mission settings just like their rewards.
+            List<string> receivedIds = result.response.ReceivedRewardIds
+                .Select(x => Locator.Instance.Mission.GetOrDefault(x).id)
+                .ToList();
+            missionBoard.Settle(receivedIds);
+            // The settled missions are off the board by now, so this frees only the others.
+            missionBoard.Release(claimedIds);
         }
 
         // 報酬受け取りリクエスト結果を受け取る
-        private void OnRecieveMissionRewardRequestResult(ReceiveMissionRewardsResponse result)
+        private void OnRecieveMissionRewardRequestResult(List<string> claimedIds, ReceiveMissionRewardsResponse result)
         {
             // This query is lazy and is enumerated again by Count, First and Setup. Each reward id
             // is looked up in the mission settings.
             var receivedRewardSettings = result.response.ReceivedRewardIds.Select(x => Locator.Instance.Mission.GetOrDefault(x).reward);
             // 限界突破アイテムやMPがmissionなどの報酬リスト内にあった場合でもプレイヤー情報の更新が必要
             Player.Instance.BagInformation.Update();
-            // Rebuilds the tabs from the already-reduced missionList.
+            SettleClaim(claimedIds, result);
+            // Rebuilds the tabs without the settled missions.
             UpdateContentDisplay();
+            // Some claimed missions may still be open; the server knows which ones.
+            if (result.response.AnotherErrorRewardsCount > 0)
+            {
+                RequestMissionProgresses();
+            }
             // Exactly one reward gets the detailed popup; zero or several go to the result dialog.
             if (receivedRewardSettings.Count() == 1)
             {
@@ -404,20 +551,19 @@
         }
 
         /// <summary>
-        /// Rebuilds all three tabs from filtered copies of missionList, then refreshes the achieved
-        /// count and the empty-list text for the selected tab.
+        /// Rebuilds all three tabs from the visible missions of missionBoard, then refreshes the
+        /// achieved count and the empty-list text for the selected tab. Missions being claimed are
+        /// left out everywhere and come back on the next rebuild if their claim fails.
         /// </summary>
         private void UpdateContentDisplay()
         {
-            UpdateMissionDisplay(dailyView, missionList.Where(i => i.missionType == MissionType.Daily).ToList(), dailyBadgeParent, dailyBadgeLabel);
-            UpdateMissionDisplay(eventView, missionList.Where(i => i.missionType == MissionType.Event).ToList(), eventBadgeParent, eventBadgeLabel);
-            UpdateMissionDisplay(normalView, missionList.Where(i => i.missionType == MissionType.Normal).ToList(), normalBadgeParent, normalBadgeLabel);
-
-            // isReceived is never set to true in this code, so this counts every completed mission
-            // still in the list.
-            Player.Instance.MissionAchievedCount.SetAchivedCount(missionList.Where(i => i.isCompleted && !i.isReceived).Count());
-
-            missionAbsentText.SetActive(!missionList.Any(i => i.missionType == selectedTabType));
+            UpdateMissionDisplay(dailyView, missionBoard.GetVisible(MissionType.Daily), dailyBadgeParent, dailyBadgeLabel);
+            UpdateMissionDisplay(eventView, missionBoard.GetVisible(MissionType.Event), eventBadgeParent, eventBadgeLabel);
+            UpdateMissionDisplay(normalView, missionBoard.GetVisible(MissionType.Normal), normalBadgeParent, normalBadgeLabel);
+
+            Player.Instance.MissionAchievedCount.SetAchivedCount(missionBoard.CountAchieved());
+
+            missionAbsentText.SetActive(!missionBoard.HasVisible(selectedTabType));
         }
 
         // タブが選択・解除されたときに呼ばれる
@@ -446,7 +592,7 @@
                 
                 // Uses tabType rather than selectedTabType because selectedTabType is updated only
                 // on the next line.
-                missionAbsentText.SetActive(!missionList.Any(i => i.missionType == tabType) && isReady);
+                missionAbsentText.SetActive(!missionBoard.HasVisible(tabType) && isReady);
                 selectedTabType = tabType;
                 
             }
